The lung boss's summoning pace is fixed in code: the delay before the first summon, how long it stands still after launching a minion, how long it walks between summons, how long it waits after a laugh before summoning again, and the cap of five summons. Tuning the fight or reusing the boss at another difficulty means editing the script and keeping two copies of the cap in step. These values should be adjustable per boss in the inspector. The defaults must keep today's behaviour, and the cap should also be able to switch summoning off.

Today the summon cycle is driven by literals. ActivateBoss calls Invoke on StartSummon with 2f. SummonMinion waits 1.2f after launching a minion, then waits 5 seconds of walking. After that it starts itself again only while qtyClones is below 5. StopLaugh repeats the cap: after its wind-down it waits 3 seconds and summons only if qtyClones is below 5. So one design value, the cap, is written twice. Four timing values are buried inside coroutines, where a designer cannot reach them.

The obvious fix is to turn each literal into a public serialized field on BossLung, with an initializer equal to today's value. There would be five: maxClones = 5, firstSummonDelay = 2f, summonPauseTime = 1.2f, summonInterval = 5f and summonAfterLaughDelay = 3f. Unity keeps a field's initializer value when a scene or prefab has no serialized data for it yet. Existing bosses should therefore probably keep their current pacing without anyone touching the scene. Public fields match how the class already exposes speed, launchPower and dieAnimationTime, so they show up in the inspector next to those.

I considered putting only the cap in a field and leaving the timings alone, since the cap is the value that is duplicated. But the pacing is what actually shapes this fight. Two seconds to the first summon, then 1.2 s still and 5 s walking per cycle, are exactly the numbers someone would want to tune. A separate config asset or a difficulty table would be heavier than this class warrants, because nothing else in it works that way. The laugh timings (0.3, 0.6, 1.8, 0.6, and the 0.68 s sound repeat) belong to the animation clips rather than to summoning. I leave those as they are.

The cap needs one more decision. Right now the first summon is unconditional: StartSummon always starts SummonMinion, and only the re-summon checks qtyClones. For a configurable cap, "0 means no summoning" should hold. Otherwise a boss set to a cap of zero would still launch one minion. So StartSummon checks qtyClones against maxClones before starting the coroutine. ActivateBoss resets qtyClones to zero just before it schedules StartSummon. With the default cap of 5 the check therefore always passes, and the opening summon happens exactly as now. StartSummon is probably only reached through that Invoke, but the check is harmless either way.

Take the default case. The boss activates at t = 0 and summons at 2 s, stands until 3.2 s, walks until 8.2 s, summons again, and so on, stopping once qtyClones reaches 5. With summonInterval set to 3 and maxClones to 3, the second summon comes at 2 + 1.2 + 3 = 6.2 s. The chain ends after the third summon because qtyClones < 3 fails. With maxClones at 0, StartSummon's check fails at 2 s, no coroutine starts, and the boss simply walks. The walking is unaffected because SummonMinion never sets stopped and FixedUpdate keeps driving the velocity.

The laugh path keeps its shape. StopLaugh still winds down over 0.3, 0.6 and 1.8 seconds. It then waits summonAfterLaughDelay instead of 3 and compares against maxClones instead of 5. With defaults that is identical to today. Minion code decrements qtyClones and reads launchPower through Instance. Neither of those changes: qtyClones stays a public static int with the same meaning, and nothing is renamed.

Several comments state the literal values and would become misleading. The file header describes "two seconds later", "1.2s", "5s" and "fewer than five". The qtyClones summary says summoning stops at 5. The launch comment in SummonMinion speaks of "the limit of five summons". The comment before summoning = false mentions "the 1.2s pause". The StopLaugh summary ends with "3s later another summon if fewer than five". I reword each to name the setting, with its default in parentheses where that helps a reader.

For edge cases, negative or zero durations given to WaitForSeconds just resume on the next frame. Invoke with a non-positive delay runs almost immediately. A designer entering zero gets fast but still ordered behaviour, so I see no need to clamp. A cap of 1 gives one summon at firstSummonDelay and no repeats while that minion keeps qtyClones at 1. After a laugh, StopLaugh also does not summon while qtyClones is still 1. That matches the meaning of "at most one" as qtyClones counts it.

Tests for this boss already assert qtyClones reaching 5 and dropping back through 1 and 0. Those rely on the defaults, which stay the same, so they should keep passing. New cases should pin down three things. Setting maxClones to 2 stops the chain with qtyClones at 2. Setting it to 0 leaves qtyClones at 0 after the first-summon delay. Shortening summonInterval brings the second summon forward by the expected amount.

None of this touches damage, death, stun or laugh handling. DoDie still cancels the laugh sound and makes the same StopCoroutine calls as before. The only observable difference with default values is that the opening summon now goes through the cap check. Because of the reset in ActivateBoss, that check always passes at that point.

@@ -2,8 +2,10 @@
  * Runs a boss that walks toward the player, summons minions on a timer and laughs after hurting
  * the player. Start sets the static Instance, pools ten minions and marks the boss dead until
  * ActivateBoss revives it, shows the health bar, starts the music and schedules the first summon
- * two seconds later. Each summon spawns and launches one minion, stands still for 1.2s, walks for
- * 5s and repeats while fewer than five have been summoned. Touching the player starts Laugh, which
+ * firstSummonDelay seconds later (two by default). Each summon spawns and launches one minion,
+ * stands still for summonPauseTime (1.2s), walks for summonInterval (5s) and repeats while fewer
+ * than maxClones (five) have been summoned; a maxClones of zero or less disables summoning.
+ * All of these can be tuned per boss in the inspector. Touching the player starts Laugh, which
  * halts walking and the summon chain; the next hit runs StopLaugh, which leads back to walking and
  * summoning. The stopped and stunned flags gate the velocity FixedUpdate sets.
  */
@@ -40,9 +42,30 @@
     public Transform launchPosition;
     /// <summary>
     /// Static and never decremented here; it starts from zero when ActivateBoss starts the fight, and
-    /// summoning stops at 5.
+    /// summoning stops at maxClones.
     /// </summary>
     public static int qtyClones;
+    /// <summary>
+    /// How many summons the boss makes before it stops summoning, counted by qtyClones.
+    /// Zero or less disables summoning.
+    /// </summary>
+    public int maxClones = 5;
+    /// <summary>
+    /// Seconds between ActivateBoss and the first summon.
+    /// </summary>
+    public float firstSummonDelay = 2f;
+    /// <summary>
+    /// Seconds the boss stands still after launching a minion before it walks again.
+    /// </summary>
+    public float summonPauseTime = 1.2f;
+    /// <summary>
+    /// Seconds the boss walks after a summon before the next one.
+    /// </summary>
+    public float summonInterval = 5f;
+    /// <summary>
+    /// Seconds of walking after a laugh ends before the boss summons again.
+    /// </summary>
+    public float summonAfterLaughDelay = 3f;
     public float launchPower = 10;
     public static BossLung Instance;
     public Transform minionsMinX;
@@ -75,7 +98,7 @@
         SoundManager.SetCrossDuration(6f);
         SoundManager.Play(MusicFiles.Instance.musicBoss7);
         SoundManager.SetCrossDuration(0f);
-        Invoke("StartSummon", 2f);        
+        Invoke("StartSummon", firstSummonDelay);
     }
 
     /// <summary>
@@ -106,7 +129,11 @@
 
     void StartSummon()
     {
-        StartCoroutine(SummonMinion());
+        // ActivateBoss resets qtyClones to zero, so this only fails when maxClones is zero or less.
+        if (qtyClones < maxClones)
+        {
+            StartCoroutine(SummonMinion());
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -211,12 +238,12 @@
 			cloneInstance.minX = minionsMinX.position.x;
 			cloneInstance.maxX = minionsMaxX.position.x;
 			// The minion is launched toward the side the boss faces, and qtyClones counts it
-			// against the limit of five summons.
+			// against the limit of maxClones summons.
 			cloneInstance.Launch(-(int)cachedTransform.localScale.x);
 			qtyClones++;
 	        
         }
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(summonPauseTime);
         if (!isDead)
         {
             directionChecker.SetActive(true);
@@ -226,15 +253,15 @@
             boneAnimation.CrossFade("Walk");
             currentAnimation = "Walk";
         }
-        // Cleared after the 1.2s pause even if the boss died during it.
+        // Cleared after the summonPauseTime pause even if the boss died during it.
         summoning = false;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(summonInterval);
 
         
 
         if (!isDead)
         {
-            if(!isDead && qtyClones < 5)
+            if(!isDead && qtyClones < maxClones)
             {
             
                     StartCoroutine(SummonMinion());
@@ -284,8 +311,8 @@
 
     /// <summary>
     /// Winds down in steps: after 0.3s LaughToIdle, after 0.6s more Idle with the front collider
-    /// back on, after 1.8s more walking toward the player, then 3s later another summon if fewer
-    /// than five have been made.
+    /// back on, after 1.8s more walking toward the player, then summonAfterLaughDelay (3s by
+    /// default) later another summon if fewer than maxClones have been made.
     /// </summary>
     private IEnumerator StopLaugh()
     {
@@ -312,8 +339,8 @@
             stopped = false;
             directionChecker.SetActive(true);
         }
-        yield return new WaitForSeconds(3);
-        if (!isDead && qtyClones < 5)
+        yield return new WaitForSeconds(summonAfterLaughDelay);
+        if (!isDead && qtyClones < maxClones)
         {
             StartCoroutine(SummonMinion());
         }
